The screen recording monitor reads the bundle's main interaction only once, in Create. If that interaction arrives, is replaced or goes away later, the control stays hidden or keeps showing the old one. Until Destroy, the monitor should follow the bundle: appear, switch, or hide and release the old interaction and its data context. The model should forward changes only from the interaction it currently holds, once each even when loaded repeatedly, and announce PropertiesNameIsScreenRecording whenever the interaction or its recording state changes. A bundle whose main interaction never changes should show as it does today.

Create takes the bundle out of the context dictionary, copies its MainInteraction into a local and never looks at the bundle again. Everything the control shows comes from that one read: the visibility, the model's Interaction, the DataContext and the subscription made by Model.Load. The view is therefore a snapshot of the bundle at creation time, although its purpose is to monitor the bundle's main interaction.

The plainest failure is a bundle that is still empty. Suppose MainInteraction is null when Create runs and an interaction A is put there a moment later. Today Visibility becomes Hidden, Create returns, and nothing in the view runs again when A arrives, so the control stays hidden and the model holds nothing. With the new code the first pass also gives Hidden, but the announcement of A triggers a second pass: with the monitor option on, Visibility becomes Visible, and both Model.Interaction and DataContext are A.

The opposite case matters as well. If the main interaction goes from A to null, the present view keeps A as its DataContext and, until Destroy, in its model. I want the control to be Hidden again, as it already is for an empty bundle at creation, and I want it to let go of A. So the null branch now calls Model.Unload and clears the local DataContext value.

I choose ClearValue over assigning null because it undoes exactly what the view did when it set a local value. On a first Create with an empty bundle there is probably no local value yet, so the call does nothing, whereas assigning null would block whatever context the control inherits from its host. Model.Unload is just as harmless there, since assigning null to an Interaction that is already null raises nothing.

To hear about replacements, the view keeps the bundle in a field and listens to it through INotifyPropertyChanged. I go through a cast because the lines I am working on only show me MainInteraction on IInteractionsBundle, and I do not want to assume the interface itself declares the event. The bundle probably does raise MainInteraction under that name, but this still has to be checked. If it raises nothing, the view still performs its single read in Create and loses nothing compared with today.

The handler reacts to the name MainInteraction and to a null or empty name, which by convention means that every property may have changed. Any other bundle change is ignored. A pass that finds the same interaction is cheap: the model's setter sees no difference, the DataContext is unchanged, and Load returns at once. The visibility is worked out again from ActiveRecordingOptions, which is the same rule Create applies now.

Bundle events may arrive on a thread other than the one that owns the control, and setting Visibility from there would throw. The handler therefore checks Dispatcher access and otherwise queues the work with BeginInvoke. I prefer that to a blocking Invoke because the bundle's thread has no reason to wait for the screen, and waiting could lock up if the UI thread is waiting on it in turn. The queued call can run after Destroy, so ShowMainInteraction returns when no bundle is held, and it always reads the current MainInteraction rather than one captured at the time of the event.

Replacing A directly with B exposes a weakness in the model. Its setter only swaps the reference, while Load attaches the handler to whatever is held at that moment and Unload detaches from whatever is held later. If B is assigned while A is subscribed, A keeps forwarding its changes through the model, B is not heard until another Load, and Unload removes a handler from B while A's stays attached. A bundle that keeps A alive would then keep the model alive too.

I could make the view call Unload, assign B and call Load again. That works for this one caller, but every listener would see the interaction pass through null on the way, and the public setter would remain a trap for anyone else. It is sturdier to let the subscription follow the reference: while loaded, the setter detaches from the former interaction and attaches to the new one before it raises Interaction. Unload then only has to assign null and drop the loaded flag, in that order, because the setter detaches only while the flag is still set.

The flag also settles repeated loading. ShowMainInteraction calls Load on every pass with an interaction, and even today two calls to Create without Destroy attach the handler twice. A single change of A is then forwarded twice, and the one detach in Unload leaves the other handler behind. With the flag, the second Load returns immediately, so each change is forwarded once and Unload leaves nothing attached.

Following the interaction is only half useful if the model's text does not follow too. PropertiesNameIsScreenRecording is computed from Interaction and its IsScreenRecording, yet no notification ever carries its name. Take A with IsScreenRecording false and assume the fallback text is in use: the value is "Interaction: False". When A starts recording, the present model raises only IsScreenRecording, so a binding to the text keeps "Interaction: False" although the getter would now return "Interaction: True". With the new code the model raises IsScreenRecording and then PropertiesNameIsScreenRecording, and the binding reads the new value. Assigning another interaction raises the text's name right after Interaction.

I raise the extra name only for IsScreenRecording and not for an empty name, because forwarding an empty name already tells listeners that everything on the model may have changed. Whether an interaction raises IsScreenRecording under exactly that name is also something to check, though the property name makes it likely. Existing notifications keep their names and order; the text's name is simply added after them.

Callers are barely affected. The module registers the view and the model with the container by interface, and neither constructor changes, so those registrations hold. A context that is not a dictionary is still logged as an error and leaves the control alone, and a missing bundle still makes Create return before anything is touched. Destroy stops watching before it unloads the model, so a late bundle change cannot hand an interaction to a model that has just been released, and as today it does not reset the DataContext.

Tests on the model should pin down that, after Load, replacing A with B forwards B's changes and none of A's, that two Loads forward a change once, that nothing is forwarded after Unload, and that a change of IsScreenRecording also announces the text. On the view, with a bundle that raises change events, I would cover null to A, A to B and A to null, a change raised from another thread, and a change raised after Destroy, which must leave the model empty. A case where the bundle raises an unrelated property name should show that nothing is read again.

@@ -2,9 +2,11 @@
  * Shows a screen-recording monitor for the main interaction of a bundle passed in through the
  * view's context, and keeps a view model in step with that interaction. The host sets Context and
  * then calls Create. Create reads the bundle from a dictionary, picks the visibility, hands the
- * interaction to the model, binds the control to it and has the model subscribe. Destroy has the
- * model unsubscribe and drop the interaction. While loaded, the model re-raises each property
- * change of the interaction under the same property name.
+ * interaction to the model, binds the control to it and has the model subscribe. Until Destroy,
+ * this is repeated whenever the bundle reports a change of its main interaction. Destroy stops
+ * watching the bundle and has the model unsubscribe and drop the interaction. While loaded, the
+ * model re-raises each property change of the interaction under the same property name, and also
+ * reports its own text as changed when the recording state changes.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,9 @@
         private readonly IUnityContainer container;
         private readonly ILogger log;
 
+        // The bundle being watched: set by Create, null before it and after Destroy.
+        private IInteractionsBundle bundle;
+
         public ScreenRecordingMonitorView(IUnityContainer container, ILogger log, IScreenRecordingMonitorViewModel model)
         {
             this.container = container;
@@ -48,7 +53,6 @@
             // Context must be a string-keyed dictionary; anything else, null included, is logged
             // as an error and the control is left untouched.
             var context = Context as IDictionary<string, object>;
-            IInteraction interaction = null;
 
             if (context == null)
             {
@@ -59,27 +63,41 @@
             // The bundle is looked up under the "Bundle" key; if it is absent or of another type,
             // Create returns without changing visibility or touching the model.
             var parentContainer = context.TryGetValue("Bundle") as IInteractionsBundle;
-            if (parentContainer != null)
-            {
-                interaction = parentContainer.MainInteraction;
-            }
-            else
+            if (parentContainer == null)
             {
                 return;
             }
 
+            // Watching starts before the first read, so no replacement in between is missed.
+            WatchBundle(parentContainer);
+            ShowMainInteraction();
+        }
+
+        /// <summary>
+        /// Brings the control and the model in line with the bundle's current main interaction.
+        /// </summary>
+        private void ShowMainInteraction()
+        {
+            // A call queued by Bundle_PropertyChanged may run after Destroy.
+            if (bundle == null) return;
+
+            var interaction = bundle.MainInteraction;
             if (interaction == null)
             {
                 // Hidden rather than Collapsed: with no main interaction the control keeps its
                 // layout space, while a disabled monitor option below collapses it.
                 Visibility = Visibility.Hidden;
+
+                // Lets go of an interaction shown earlier; without one, this changes nothing.
+                Model.Unload();
+                ClearValue(DataContextProperty);
                 return;
             }
 
             Visibility = ActiveRecordingOptions.Default.ActiveRecordingScreenCanMonitor ? Visibility.Visible : Visibility.Collapsed;
 
-            // Interaction must be set before Load, because Load subscribes only to whatever
-            // interaction the model holds at that moment.
+            // A model that is already loaded moves its subscription when Interaction is set, and
+            // Load then does nothing.
             Model.Interaction = interaction;
             DataContext = interaction;
             Model.Load();
@@ -88,8 +106,43 @@
         public void Destroy()
         {
             log.Debug("Destroy ScreenRecordingMonitorView");
-            // Reverses the subscription that Model.Load made in Create.
+            // Watching stops first, so the bundle cannot refill a model that was just unloaded.
+            WatchBundle(null);
+            // Reverses the subscription that Model.Load made.
             Model.Unload();
+        }
+        #endregion
+
+        #region === Bundle ===
+        /// <summary>
+        /// Stops watching the former bundle, if any, and watches the given one; null only stops.
+        /// A bundle that reports no property changes is simply held.
+        /// </summary>
+        private void WatchBundle(IInteractionsBundle newBundle)
+        {
+            var former = bundle as INotifyPropertyChanged;
+            if (former != null) former.PropertyChanged -= Bundle_PropertyChanged;
+
+            bundle = newBundle;
+
+            var current = bundle as INotifyPropertyChanged;
+            if (current != null) current.PropertyChanged += Bundle_PropertyChanged;
+        }
+
+        private void Bundle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "MainInteraction") return;
+
+            // The bundle may report from another thread than the one that owns the control.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowMainInteraction();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowMainInteraction));
+            }
         }
         #endregion
 	}
@@ -98,6 +151,7 @@
     {
         #region Model Properties
 
+        private bool isLoaded;
         private IInteraction interaction;
         public IInteraction Interaction
         {
@@ -112,15 +166,22 @@
                 // interaction again raises nothing.
                 if (interaction != value)
                 {
+                    // While loaded, the subscription moves along with the reference, so a former
+                    // interaction no longer reports through this model.
+                    if (isLoaded && interaction != null) interaction.PropertyChanged -= Interaction_PropertyChanged;
                     interaction = value;
+                    if (isLoaded && interaction != null) interaction.PropertyChanged += Interaction_PropertyChanged;
+
                     OnPropertyChanged("Interaction");
+                    OnPropertyChanged("PropertiesNameIsScreenRecording");
                 }
             }
         }
 
         /// <summary>
         /// Fills the translated text with a boolean that is true only when an interaction is set
-        /// and it reports screen recording; with no interaction the value is false.
+        /// and it reports screen recording; with no interaction the value is false. A change is
+        /// raised when the interaction is replaced and, while loaded, when its recording state changes.
         /// </summary>
         public string PropertiesNameIsScreenRecording => string.Format((string)Tomers.WPF.Localization.LanguageDictionary.Current.Translate("Contact.InteractionInQueueView.Count", "Name", "Interaction: {0}", typeof(string)), Interaction != null && Interaction.IsScreenRecording);
 
@@ -153,6 +214,10 @@
 
         public void Load()
         {
+            // Loading again must not attach the handler a second time.
+            if (isLoaded) return;
+            isLoaded = true;
+
             if (Interaction != null)
             {
                 Interaction.PropertyChanged += Interaction_PropertyChanged;
@@ -161,19 +226,23 @@
 
         /// <summary>
         /// Forwards each property name unchanged, so listeners of the model see the interaction's
-        /// changes as changes of the model.
+        /// changes as changes of the model. The text built from the recording state follows it.
         /// </summary>
         private void Interaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName == "IsScreenRecording")
+            {
+                OnPropertyChanged("PropertiesNameIsScreenRecording");
+            }
         }
 
         public void Unload()
         {
-            // Detaching must come before clearing: once the reference is gone the handler can no
-            // longer be removed. Clearing then raises a change for Interaction.
-            if (Interaction != null) Interaction.PropertyChanged -= Interaction_PropertyChanged;
+            // Clearing must come before the flag is dropped: the setter detaches the handler only
+            // while loaded. Clearing also raises a change for Interaction.
             Interaction = null;
+            isLoaded = false;
         }
 
         #endregion
